The in-game mission rows can disagree with the mission they describe. A kill mission that reaches its total before its row has appeared never shows. A repair row keeps the complete background when the count drops again, and at zone positions 0 and 4 nobody picks its icon. The timer row appears a second late and can skip seconds. After a PvP or war level, initialising again leaves the rows in the PvP layout. Make each row match the latest reported state, so players can trust it. A kill total of zero should still show nothing.

The two rows are the player's only summary of the mission in this panel, and each is made of several parts: whether it is active, its background, its icon, its text and its position. Today those parts are updated by different branches under different conditions, so a single report can refresh some of them and leave others behind. The faults I want to fix look separate, but they all come from that.

The kill mission is the clearest case. When quantity equals GetTotalEnemyMission(), the code swaps in bgComplete and writes the text, but activation sits only in the else branch. With a total of 1 and a first report of 1, the row ends up with a complete background and the text "1/1" while still hidden. The same happens with any total if the first report already equals it. With the new code that report activates the row, sets bgComplete and writes "1/1", so the player sees the finished mission.

Simply moving activation above the comparison would introduce a new oddity. If the total is 0 and a count of 0 arrives, the two are equal, and the present code leaves a hidden row hidden. Always activating would put a finished "0/0" on screen for a mission that has no enemies. I therefore ignore kill reports while the total is zero or less, alongside the existing rule that counts above the total are ignored. The one difference is that a row already visible when the total becomes zero keeps its last text instead of changing to "0/0", which I think is the better result.

The repair row has the opposite problem. It always activates, but it only ever switches to bgComplete and never back. If TotalStation is 3 and the reports are 3 and then 2, the text becomes "2/3" on a background that still says complete. Whether a station can be lost again after repair depends on game rules that I still have to check, but the row should not rely on that. Choosing the background from the comparison on every report costs nothing and gives "2/3" on bgProgress.

The icon of that same row has a gap too. Init assigns listIcon[1] to row two only when levelZone is neither 0 nor 4, yet repair progress uses row two at every position. At those two positions the row shows whatever sprite it already had. That is probably the right one in the prefab, but nothing here guarantees it. Since row two has only one job, its icon need not depend on levelZone at all. Row one still gets icon 2 at position 0 and icon 0 everywhere else, so the three branches shrink to two assignments.

The timer is subtler. It adds Time.deltaTime to tmpTime and redraws once the sum reaches 1, then sets tmpTime to 0 and discards the overshoot. The row is activated inside that same condition, so it stays hidden for roughly the first second. Because the overshoot is lost, the redraw interval is longer than a second whenever the frame times do not add up to exactly 1, and the redraws slowly slip against the quantity they are supposed to show.

Frames of 0.4 seconds make this easy to see. The sum reaches 1.2 before each redraw, so redraws fall at 1.2, 2.4, 3.6, 4.8 and 6.0 seconds. If quantity is the whole number of elapsed seconds, the player reads 1, 2, 3, 4 and then 6, and 5 never appears. With the new condition the first call draws 0 straight away, and each later value is drawn on the first call that carries it, including 5 at 5.2 seconds.

Carrying the remainder over by subtracting 1 instead of assigning 0 would reduce the slip, but it would keep a second clock running beside the one the caller already supplies. The quantity is the truth here, so I compare it with the value last drawn and redraw when it differs. This also works if the method is called less often than every frame, where summing frame time would fall far behind. The text is still built only when it changes, so the saving that the accumulator was there for remains.

I need that comparison to be safe on the first call of a level. A reserved value such as minus one would work until a countdown passed below zero. Instead I also redraw whenever row one is not active. Init hides both rows, so the first timer report after it always draws, even if its value equals the last one from the previous level. The remembered number therefore needs no reset of its own, and I say beside the field that it only means something while the row is active.

Layout is the last piece. In PvP 1vs1 or war, Init moves the rows to E1Pvp1vs1 and E2Pvp1vs1, by default (0, 232) and (0, 152), and no branch moves them back. UIController calls Init, and if the same panel is initialised again for a normal level, the rows stay at the PvP coordinates. Whether the panel survives between levels is something I still have to check, but an Init that otherwise resets the rows should not leave this one property behind.

To restore them I need the original positions. Recording them in Awake is tempting, but the rows are public fields, and a caller that creates the component from code probably assigns them after Awake has run. I could also record them on the first Init, but then every normal Init would overwrite a position that something else had set on purpose. Recording them only at the moment Init is about to apply the PvP layout avoids both problems. A flag keeps a second PvP Init from recording the PvP coordinates as normal, and a panel that never enters PvP is never repositioned.

For drawing, I want one small private method that takes a row, its text and whether it is complete, and then sets visibility, background and text together. All three mission types go through it. I considered fixing each branch in place, but that would leave three copies of the same sequence, and the differences between those copies are exactly what caused the trouble. The timer passes false for completion, which keeps the in-progress background it already has after Init. Each total is read once into a local, so the comparison and the text cannot use different values.

Nothing changes for callers in how they use the class. Init still takes no arguments, ShowMission keeps its signature and its early return in endless mode, and the public fields stay as they are, so prefab references hold. The text formats stay too: counts read as quantity, slash, total, and 75 seconds still becomes minute 1 and second 15 before Helper.FormatTime. The header comment should also describe the restored layout and the rule that the parts of a row are set together.

Tests should pin down the transitions more than the ordinary middle counts. A first kill report equal to a positive total must show a complete row, and a zero total must leave it hidden. Repair reports of 3 and then 2 out of 3 must return to bgProgress, and row two must carry listIcon[1] at positions 0 and 4. A timer report must draw at once, and a changed value must draw without any frame time passing. Finally, two PvP calls to Init followed by a normal one must bring both rows back to where they started.

@@ -2,8 +2,9 @@
  * Shows up to two in-game mission rows whose content depends on where the current level falls
  * within its zone. Init must run before ShowMission. It computes levelZone as the current level
  * modulo MaxLevelZone, resets both rows to the in-progress background and hides them, picks icons,
- * and moves the rows for PvP 1vs1 or war. ShowMission is then called with a mission type and a
- * count, and does nothing in endless mode.
+ * and moves the rows for PvP 1vs1 or war, or puts them back if an earlier Init moved them.
+ * ShowMission is then called with a mission type and a count, and does nothing in endless mode.
+ * The visibility, background and text of a row are always set together, from the same count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
     public Vector2 E2Pvp1vs1 = new Vector2(0f, 152f);
 
     public int levelZone;
-    private float tmpTime;
+    // Seconds value drawn by the timer; only meaningful while row one is active.
+    private int shownTimerSeconds;
+    // Row positions from before the PvP layout; only meaningful while movedForPvp is true.
+    private Vector2 normalPosition1;
+    private Vector2 normalPosition2;
+    private bool movedForPvp;
 
     public void Init()
     {
@@ -35,28 +41,43 @@
         elementUIMissionIngame2.gameObject.SetActive(false);
 
         // With MaxLevelZone 5, level 10 gives 0 and level 14 gives 4. Position 0 puts icon 2 in
-        // row one, matching the timer that row shows there. Position 4 sets only row one's icon 0.
-        // Every other position sets both rows.
-        if (levelZone == 0)
-        {
-            elementUIMissionIngame1.imgIcon.sprite = listIcon[2];
-        }
-        else if (levelZone == 4)
-        {
-            elementUIMissionIngame1.imgIcon.sprite = listIcon[0];
-        }
-        else
-        {
-            elementUIMissionIngame1.imgIcon.sprite = listIcon[0];
-            elementUIMissionIngame2.imgIcon.sprite = listIcon[1];
-        }
+        // row one, matching the timer that row shows there; every other position gives it icon 0.
+        // Row two shows repair progress at every position, so its icon is always the same.
+        elementUIMissionIngame1.imgIcon.sprite = levelZone == 0 ? listIcon[2] : listIcon[0];
+        elementUIMissionIngame2.imgIcon.sprite = listIcon[1];
 
 
+        RectTransform rect1 = elementUIMissionIngame1.GetComponent<RectTransform>();
+        RectTransform rect2 = elementUIMissionIngame2.GetComponent<RectTransform>();
         if (Singleton<GameManager>.Instance.profileUser.IsPlayingPvp1vs1OrWar())
         {
-            elementUIMissionIngame1.GetComponent<RectTransform>().anchoredPosition = E1Pvp1vs1;
-            elementUIMissionIngame2.GetComponent<RectTransform>().anchoredPosition = E2Pvp1vs1;
+            // Remember the normal layout once, so a second PvP Init does not record the PvP one.
+            if (!movedForPvp)
+            {
+                normalPosition1 = rect1.anchoredPosition;
+                normalPosition2 = rect2.anchoredPosition;
+                movedForPvp = true;
+            }
+            rect1.anchoredPosition = E1Pvp1vs1;
+            rect2.anchoredPosition = E2Pvp1vs1;
         }
+        else if (movedForPvp)
+        {
+            rect1.anchoredPosition = normalPosition1;
+            rect2.anchoredPosition = normalPosition2;
+            movedForPvp = false;
+        }
+    }
+
+    // Draws one row in full, so that its visibility, background and text cannot disagree.
+    private void ShowRow(ElementUIMissionIngame row, string content, bool complete)
+    {
+        if (!row.gameObject.activeSelf)
+        {
+            row.gameObject.SetActive(true);
+        }
+        row.imgBG.sprite = complete ? bgComplete : bgProgress;
+        row.txtContend.text = content;
     }
 
     public void ShowMission(TypeUIMission typeUIMission, int quantity)
@@ -78,25 +99,14 @@
                     }
 
 
-                    // Counts above the total are ignored. Reaching the total only switches the
-                    // background and does not activate the row, so a row that was never shown
-                    // stays hidden.
-                    if (quantity > Singleton<GameController>.Instance.data.GetTotalEnemyMission())
+                    // Counts above the total are ignored. So is every count while the total is
+                    // zero, which would otherwise show up as a finished 0/0.
+                    var totalEnemy = Singleton<GameController>.Instance.data.GetTotalEnemyMission();
+                    if (totalEnemy <= 0 || quantity > totalEnemy)
                     {
                         return;
                     }
-                    if (quantity == Singleton<GameController>.Instance.data.GetTotalEnemyMission())
-                    {
-                        elementUIMissionIngame1.imgBG.sprite = bgComplete;
-                    }
-                    else
-                    {
-                        if (!elementUIMissionIngame1.gameObject.activeSelf)
-                        {
-                            elementUIMissionIngame1.gameObject.SetActive(true);
-                        }
-                    }
-                    elementUIMissionIngame1.txtContend.text = quantity.ToString() + "/" + Singleton<GameController>.Instance.data.GetTotalEnemyMission().ToString();
+                    ShowRow(elementUIMissionIngame1, quantity.ToString() + "/" + totalEnemy.ToString(), quantity == totalEnemy);
                     break;
                 }
 
@@ -104,22 +114,15 @@
                 {
                     if (levelZone == 0)
                     {
-                        // tmpTime accumulates frame time, so the text refreshes about once per
-                        // second when this is called every frame.
-                        tmpTime += Time.deltaTime;
-                        if (tmpTime >= 1f)
+                        // This may be called every frame, so the row is redrawn only when it is
+                        // not showing yet or when the seconds value has changed.
+                        if (!elementUIMissionIngame1.gameObject.activeSelf || quantity != shownTimerSeconds)
                         {
-                            tmpTime = 0;
-                            if (!elementUIMissionIngame1.gameObject.activeSelf)
-                            {
-                                elementUIMissionIngame1.gameObject.SetActive(true);
-                            }
-                            int m = 0;
-                            int sc = 0;
+                            shownTimerSeconds = quantity;
                             // quantity is in seconds, so 75 gives sc 15 and m 1.
-                            sc = quantity % 60;
-                            m = (quantity - sc) / 60;
-                            elementUIMissionIngame1.txtContend.text = Helper.FormatTime(m, sc);
+                            int sc = quantity % 60;
+                            int m = (quantity - sc) / 60;
+                            ShowRow(elementUIMissionIngame1, Helper.FormatTime(m, sc), false);
                         }
                     }
                     break;
@@ -127,17 +130,10 @@
 
             case TypeUIMission.Repair_All_BaseStation:
                 {
-                    // Repair progress always uses row two, whatever levelZone is. Matching
-                    // TotalStation switches it to the complete background.
-                    if (!elementUIMissionIngame2.gameObject.activeSelf)
-                    {
-                        elementUIMissionIngame2.gameObject.SetActive(true);
-                    }
-                    if (quantity == Singleton<GameController>.Instance.data.TotalStation)
-                    {
-                        elementUIMissionIngame2.imgBG.sprite = bgComplete;
-                    }
-                    elementUIMissionIngame2.txtContend.text = quantity.ToString() + "/" + Singleton<GameController>.Instance.data.TotalStation.ToString();
+                    // Repair progress always uses row two, whatever levelZone is. The background
+                    // is complete only while the count matches TotalStation.
+                    var totalStation = Singleton<GameController>.Instance.data.TotalStation;
+                    ShowRow(elementUIMissionIngame2, quantity.ToString() + "/" + totalStation.ToString(), quantity == totalStation);
                     break;
                 }
         }
